The Gemini map projection tells us what an update would delete and how much space the volume has, but not whether the update will fit. Incoming files' sizes never show up in the result, the sidecar files listed for removal are not measured anywhere, and an unknown amount of free space looks like a full drive. Please have the projection also report the incoming size, the space sidecars give back, the free space expected afterwards, and whether the files fit, admitting when that cannot be known. Existing figures must keep their current values.

The projection exists so that somebody can decide about a map update before anything on the volume is touched. What it hands back today is one half of that decision: the files that would go, their size, the free space, the capacity and the read-only state. The other half, the size of what is about to be written, is absent from the object that gets returned. A consumer who wants to know whether the update fits has to find the incoming sizes elsewhere and do the sum alone.

That sum also cannot be done accurately from the present figures. When a primary file is found, its size goes into sizeOfRemovableFilesOnTransportVolume, and then the gma, unl and chk files beside it are only added to the set of paths. Their sizes are never asked for, and the property comment says so openly. The space they give back is therefore real but unreported.

The third gap is in the returned initializer. Both GetFreeDiskSpace and GetDriveCapacity have GetValueOrDefault applied, so a volume whose free space is unknown is reported with 0, the same as a full one. The comment above the return already admits that callers cannot tell the two apart. Any fit calculation built on that 0 would turn "I do not know" into "it does not fit".

I want the projection to answer the question itself, because this is the only point where the files, the volume probe and the raw nullable values are all together. The operation that awaits ProjectAsync gets a GeminiProjection back, so extra properties on the class are readable there without any change to the call. Whether IGeminiProjection should carry them too depends on who consumes the interface, and that still has to be checked; extra public members on the class do not disturb it.

The tempting shortcut is to fold the sidecar sizes into SizeOfRemovableFilesOnTransportVolume. I decide against it, since that figure is documented as covering primary files only and something may already display or compare it. A separate SizeOfRemovableSidecarFilesOnTransportVolume keeps the old number as it is and lets the two be added when the whole reclaimed amount is wanted. In the same spirit TransportVolumeFreeSpace and TransportVolumeCapacity still fall back to 0, and the unknown case is expressed only by the new nullable results.

Sidecars have one trap: a path can be both a primary and a sidecar. If one device path is a.img and another is a.gma, the second is counted as a primary in its own right and is also found next to the first. Adding sizes at the moment a sidecar is found would count it twice, or not, depending on which path comes first. So I keep a set of the primary paths, and after the loop I measure only those removable files that are not in it. The order of discovery then makes no difference.

With that in place the three near-identical probe blocks collapse into one lookup over a list of extensions, in the same order of gma, unl and chk. The results go into volumeFilesToRemove just as they do now, so the removal list holds the same paths. The one new kind of call is fileUtil.Size on each sidecar. If a sidecar vanished between the existence check and the measurement, that call might fail, but the primary files already run the same risk a few lines above.

The incoming size has to be summed from the files directly and not from the part-number map. That map serves removals: it also holds parts being replaced, and an explicit removal may put its own size in place of an incoming one. A direct sum over Downloadable.Size avoids both problems. Sizes there are optional, and a missing one contributes 0, which makes the sum a minimum. I therefore record the destination paths of the files without a size, so that a low total is explained and not silently trusted.

The expected free space is then the known free space plus the primary and sidecar sizes, minus the incoming size. I leave it as a nullable long, so that an unknown starting value carries through the arithmetic and ends as null. A negative result is kept and not clamped, because its magnitude is precisely how many bytes are lacking, and clamping would throw that away.

The fit answer needs three states. It is false when the expected free space is below zero, and this holds even when some sizes are missing, since the missing ones can only make matters worse. It is also false when the incoming total exceeds the known capacity, which settles some cases where free space is unknown. It is true only when free space is known, every size is known and the result is zero or more. Everything else is null. Comparisons against a null long yield false in C#, so the unknown values fall through to the later check without special handling.

Take a volume with 500 bytes free, an old map of 600 bytes with a 2 byte gma and a 1 byte unl beside it, and one incoming file of 1102 bytes. Today the result says 500 free and 600 removable, and nothing mentions 1102 or the 3 sidecar bytes; arithmetic by hand gives 1100 and wrongly suggests the update is 2 bytes too large. With the new figures the sidecar size is 3, the free space afterwards is 500 + 600 + 3 - 1102 = 1, and the files fit. The old properties still read 500 and 600.

Now let free space be unknown and the capacity 4000. Today the free space reads 0 and the drive looks full. Afterwards TransportVolumeFreeSpace still reads 0, but the expected free space is null, and for the 1102 byte file the fit is null as well. If the incoming file is 5000 bytes instead, the fit is false, because no amount of deleting makes 5000 bytes go into 4000.

This remains an estimate, and I want the comments to say what it covers. It works with byte lengths, while a file system hands out whole clusters, so a margin of a few bytes is not a guarantee. It assumes the removals happen before the writes. It does not account for sidecars that the update may itself write, as only the downloadable sizes are summed. A read-only volume may also report that the files fit; IsTransportLocked remains the separate answer to that.

Tests should pin the two worked examples, including the unchanged 500, 600 and 0. Beyond those I would cover a gma path that is both a primary and a sidecar, with the two paths in either order, expecting its size once across the two totals. I would also cover an incoming file with no size, expecting null when the rest fits and false when the known part already does not, and the exact boundary where the free space afterwards is 0, which counts as fitting.

@@ -4,7 +4,9 @@
  * incoming files, the parts they replace and the update's explicit removals. It resolves each part
  * through the device's update file records into device paths and names, summing a device-side
  * size. It then probes those paths, plus the incoming files' destination paths, under the volume
- * root for existing files and their gma, unl and chk sidecars. The results and the volume's space
+ * root for existing files and their gma, unl and chk sidecars. From the incoming sizes, the space
+ * the removals give back and the volume's free space it also estimates whether the update fits,
+ * leaving that answer open when a needed value is unknown. The results and the volume's space
  * and read-only state fill a projection whose properties only ProjectAsync sets.
  */
 using System;
@@ -49,8 +51,19 @@
                                                                  }
 
         /// <summary>
+        /// Sum of the sizes of the removable files that were found only as sidecars. A file that is
+        /// also a primary file is left out, because its size is already part of
+        /// SizeOfRemovableFilesOnTransportVolume.
+        /// </summary>
+        public long SizeOfRemovableSidecarFilesOnTransportVolume
+                                                                {
+                                                                    get;
+                                                                    private set;
+                                                                }
+
+        /// <summary>
         /// Sum of the primary files' sizes only; sidecar files are listed for removal but never
-        /// added here.
+        /// added here. SizeOfRemovableSidecarFilesOnTransportVolume holds their share.
         /// </summary>
         public long SizeOfRemovableFilesOnTransportVolume
                                                          {
@@ -76,6 +89,40 @@
                                                         get;
                                                         private set;
                                                     }
+
+        /// <summary>
+        /// Sum of the incoming files' download sizes. A file without a size adds nothing, so this is
+        /// a minimum whenever IncomingFilesOfUnknownSize is not empty.
+        /// </summary>
+        public long SizeOfIncomingFiles { get; private set; }
+
+        /// <summary>
+        /// Destination paths of the incoming files that have no download size.
+        /// </summary>
+        public IEnumerable<string> IncomingFilesOfUnknownSize
+                                                             {
+                                                                 get;
+                                                                 private set;
+                                                             }
+
+        /// <summary>
+        /// Free space expected once the removable files are gone and the incoming files are written.
+        /// Negative by the number of bytes lacking, and null when the current free space is unknown.
+        /// </summary>
+        public long? TransportVolumeFreeSpaceAfterUpdate
+                                                        {
+                                                            get;
+                                                            private set;
+                                                        }
+
+        /// <summary>
+        /// Whether the incoming files fit once the removable files are gone, or null when the known
+        /// values do not settle it. Says nothing about the volume being read-only.
+        /// </summary>
+        public bool? FitsOnTransportVolume { get; private set; }
+
+        // Extensions of the files that may sit next to a map file and are removed with it.
+        private static readonly string[] SidecarExtensions = { "gma", "unl", "chk" };
 
         public static async Task<GeminiProjection> ProjectAsync(IUpdateGeminiMapRequest request, IEnumerable<UpdateGeminiMapOperation.GeminiMapFile> files, IFileUtil fileUtil, string volume)
         {
@@ -126,6 +173,14 @@
                                               }
                                           }
 
+                                          // Summed from the files themselves, because the part map
+                                          // also holds replaced parts and an explicit removal may
+                                          // have overwritten an incoming file's size there.
+                                          long sizeOfIncomingFiles = files.Sum(x => x.Downloadable.Size.GetValueOrDefault());
+                                          var incomingFilesOfUnknownSize = files.Where(x => !x.Downloadable.Size.HasValue)
+                                                                                .Select(x => x.DestinationPath)
+                                                                                .ToList();
+
                                           var relativeDeviceFilesToRemove = new HashSet<string>();
                                           var deviceFilesToRemove = new HashSet<string>();
                                           // Destination paths are seeded here, not into the
@@ -158,6 +213,9 @@
                                           }
 
                                           var volumeFilesToRemove = new HashSet<string>();
+                                          // Kept apart so that a file which is both a primary and
+                                          // another file's sidecar is not measured twice.
+                                          var primaryVolumeFiles = new HashSet<string>();
                                           long sizeOfRemovableFilesOnTransportVolume = 0;
                                           //find actual files
                                           foreach (var deviceFile in deviceFilesToRemove)
@@ -176,39 +234,66 @@
                                               // file is counted once.
                                               sizeOfRemovableFilesOnTransportVolume += fileUtil.Size(volumeFile);
 
+                                              primaryVolumeFiles.Add(volumeFile);
+
                                               //remove sidecar files
-                                              var gmaFile = Path.ChangeExtension(volumeFile, "gma");
-                                              // ChangeExtension replaces only the last extension,
-                                              // for example a.img under the volume becomes a.gma
-                                              // beside it.
-                                              if (fileUtil.FileExists(gmaFile))
-                                                  volumeFilesToRemove.Add(gmaFile);
-
-                                              var unlockFile = Path.ChangeExtension(volumeFile, "unl");
-
-                                              if (fileUtil.FileExists(unlockFile))
-                                                  volumeFilesToRemove.Add(unlockFile);
-
-                                              var checkSumFile = Path.ChangeExtension(volumeFile, "chk");
-                                              if (fileUtil.FileExists(checkSumFile))
-                                                  volumeFilesToRemove.Add(checkSumFile);
-                                          }
-
-                                          // Free space and capacity fall back to 0 when unknown,
-                                          // so callers cannot tell an unknown value from a full or
-                                          // empty drive.
+                                              volumeFilesToRemove.UnionWith(FindSidecarFiles(volumeFile, fileUtil));
+                                          }
+
+                                          // Measured after the loop, when every primary file is
+                                          // known, so the order of the paths does not matter.
+                                          long sizeOfRemovableSidecarFiles = volumeFilesToRemove.Where(x => !primaryVolumeFiles.Contains(x))
+                                                                                                .Sum(x => fileUtil.Size(x));
+
+                                          long? freeSpace = fileUtil.GetFreeDiskSpace(volume);
+                                          long? capacity = fileUtil.GetDriveCapacity(volume);
+                                          // An unknown free space makes the whole sum null.
+                                          var freeSpaceAfterUpdate = freeSpace
+                                                                     + sizeOfRemovableFilesOnTransportVolume
+                                                                     + sizeOfRemovableSidecarFiles
+                                                                     - sizeOfIncomingFiles;
+
+                                          // Free space and capacity fall back to 0 when unknown;
+                                          // only the free space after the update and the fit stay
+                                          // null in that case.
                                           return new GeminiProjection
                                                  {
                                                      TransportVolume = volume,
-                                                     TransportVolumeFreeSpace = fileUtil.GetFreeDiskSpace(volume).GetValueOrDefault(),
-                                                     TransportVolumeCapacity = fileUtil.GetDriveCapacity(volume).GetValueOrDefault(),
+                                                     TransportVolumeFreeSpace = freeSpace.GetValueOrDefault(),
+                                                     TransportVolumeCapacity = capacity.GetValueOrDefault(),
                                                      IsTransportLocked = fileUtil.IsReadOnly(volume),
                                                      RemovableFilesOnTransportVolume = volumeFilesToRemove,
                                                      SizeOfRemovableFilesOnTransportVolume = sizeOfRemovableFilesOnTransportVolume,
+                                                     SizeOfRemovableSidecarFilesOnTransportVolume = sizeOfRemovableSidecarFiles,
                                                      SizeOfRemovableFilesOnDeviceVolume = sizeOfRemovableFilesOnDeviceVolume,
-                                                     ScriptDeleteFiles = relativeDeviceFilesToRemove
+                                                     ScriptDeleteFiles = relativeDeviceFilesToRemove,
+                                                     SizeOfIncomingFiles = sizeOfIncomingFiles,
+                                                     IncomingFilesOfUnknownSize = incomingFilesOfUnknownSize,
+                                                     TransportVolumeFreeSpaceAfterUpdate = freeSpaceAfterUpdate,
+                                                     FitsOnTransportVolume = DetermineFit(sizeOfIncomingFiles, !incomingFilesOfUnknownSize.Any(), freeSpaceAfterUpdate, capacity)
                                                  };
                                       });
         }
+
+        private static IEnumerable<string> FindSidecarFiles(string volumeFile, IFileUtil fileUtil)
+        {
+            // ChangeExtension replaces only the last extension, for example a.img under the volume
+            // becomes a.gma beside it.
+            return SidecarExtensions.Select(x => Path.ChangeExtension(volumeFile, x))
+                                    .Where(x => fileUtil.FileExists(x));
+        }
+
+        private static bool? DetermineFit(long sizeOfIncomingFiles, bool allSizesKnown, long? freeSpaceAfterUpdate, long? capacity)
+        {
+            // Comparing with an unknown value yields false, so only known values can rule the
+            // update out. Missing sizes could only add to the total and never undo this answer.
+            if (sizeOfIncomingFiles > capacity || freeSpaceAfterUpdate < 0)
+                return false;
+
+            if (!allSizesKnown || !freeSpaceAfterUpdate.HasValue)
+                return null;
+
+            return true;
+        }
     }
 }
